The book exposes only one bid/ask imbalance figure, computed over all visible volume. Large resting orders deep in the book swamp it, so it tells little about pressure near the touch. Callers need the bid share over just the top N levels.

`TCOrderBook` is an immutable snapshot. `BidShare` is an init-only value that the publishing adapter fills in. Its documentation calls it the share of visible volume on the bid side, so it is probably `SumBidVolume / (SumBidVolume + SumAskVolume)` over every published level. That is a reasonable whole-book figure, but one far-away wall dominates it. Consumers that look at the top few levels, such as the order book formatter that already walks `Asks` up to a `levels` limit to scale volume bars, have no matching imbalance figure. Each would have to sum `Bids[i].Volume` and `Asks[i].Volume` by hand.

I prefer a method on the snapshot over another init property. The depth is a caller's choice, not something the adapter can fix in advance. `Bids` and `Asks` are already sorted best-first, so summing the first N entries of each side is exactly "the top N levels". Because the snapshot is immutable, computing on demand is safe from any thread. I leave `BidShare` and the stored sums untouched, so every existing reader gets the same values. I only extend its comment to point at the depth-limited variant.

For edge cases: when a side is shorter than N, the whole side is used. A non-positive depth has no meaning, so it throws `ArgumentOutOfRangeException`. When there is no volume within the requested depth, including an empty book, the result is NaN rather than a made-up 0.5. That follows the convention the class already uses for `BestBid`, `BestAsk` and `Mid` when a side is missing. A test should check a truncated side, a side-only book (bids with no asks gives 1), the empty case giving NaN, and the exception for zero.

Take bid volumes 10, 5, 100 and ask volumes 10, 20. The whole-book share is 115 / 145 ≈ 0.793, which looks strongly bid-heavy. With the new method, depth 1 gives 10 / 20 = 0.5, and depth 2 gives 15 / 45 ≈ 0.333, which is actually ask-leaning near the touch. Depth 5 falls back to the full sides and gives ≈ 0.793 again.

@@ -83,6 +83,7 @@
 
     /// <summary>
     /// Share of visible volume on the bid side, in [0; 1].
+    /// Computed over all published levels; see <see cref="GetBidShare(int)"/> for a depth-limited figure.
     /// </summary>
     public double BidShare { get; init; }
 
@@ -90,4 +91,26 @@
     /// True when the published book remains crossed. Adapters should not publish this condition.
     /// </summary>
     public bool IsCrossed { get; init; } = false;
+
+    /// <summary>
+    /// Share of bid volume over the first <paramref name="levels"/> levels of each side, in [0; 1].
+    /// Returns NaN when no volume is present within the requested depth.
+    /// </summary>
+    /// <param name="levels">Number of levels per side; values above the side length use the whole side.</param>
+    public double GetBidShare(int levels)
+    {
+        if (levels <= 0) throw new ArgumentOutOfRangeException(nameof(levels));
+        double bid = SumVolume(Bids, levels);
+        double ask = SumVolume(Asks, levels);
+        double total = bid + ask;
+        return total > 0 ? bid / total : double.NaN;
+    }
+
+    private static double SumVolume(TCBookLevel[] side, int levels)
+    {
+        double sum = 0;
+        int n = Math.Min(levels, side.Length);
+        for (int i = 0; i < n; i++) sum += side[i].Volume;
+        return sum;
+    }
 }
